The teacher-absence tests cover the main paths but leave the other side of most role and authorship rules untested. Nothing checks that classes from another year are left out, or that a teacher or weekday with no slots lists nothing. A range without summaries is not confirmed as allowed. Nothing shows that a marked absence appears when the day is listed again, or that a refused removal leaves it in place. An administrator is never shown removing someone else's absence, or keeping summaries when removal was not asked for. Add these cases.

The file seeds one teacher with two consecutive Tuesday slots in class 12. The first slot is covered by summary 70. The four tests each take one path through the endpoints. The header says the extra sessions for user 8 are there to show which requests depend on role or authorship. In most places, though, only one side of each rule is asserted, so a server that ignored the role or the author could still pass.

The first test says that classes are filtered by year, but it only asks for 2024, where the single class lives. Ignoring the year parameter would pass unnoticed. I add a request for getturmas/2023 and assert that its Value is empty. In the same test, getfaltas is only tried on the Tuesday, for teacher 3 and for class 12. Teacher 4 exists in the seed but has no OfertaTurnoProfessor row, and Monday 2024-10-07 with DiaSemana 1 has no HorarioTurma rows. So getfaltas/4/0/2024-10-08/2 and getfaltas/3/0/2024-10-07/1 should both come back empty. That pins down both the teacher filter and the weekday filter. The existing assertions keep their values: the two names, the single class, the true/false AlreadyBusy pair and the count of two for class 12.

The second test calls verificarsumarios for 2024-10-10 to 2024-10-11 with the teacher session and checks only that TemSumario is false. The test's name promises that blocking applies to days with summaries. The other half of that claim is that a summary-free range is not blocked, even for a non-administrator, and nothing says so today. Under the present lines that response is read for a single field and the Ok value goes unchecked. I keep the TemSumario assertion and hold the response in a local so I can also assert that Ok is true. The admin-only message check and the 204 for teacher 0 stay as they are.

The third test marks the second lesson and checks that Ok is true and the returned absence has a non-zero Id. It never confirms that a row was stored or that listing the day again reflects it. So I count FaltaProfessor rows for teacher 3 and expect exactly 1, which rules out the call creating one per slot. I also reload getfaltas for the same day and compare the Absence Id on index 1 with the Id returned by marcarfalta. I do not assert anything about the first slot's Absence field, because the lines here never say how an empty absence is serialised.

The refusal for user 8 is checked only through the message text. A server could send "Só o supervisor pode remover esta falta." and still delete the row, and the test would not notice, because the author's later removal empties the table anyway. Right after the refusal I assert that the count is still 1. That makes the refusal an actual refusal and not just a message.

The authorship rule also has an untested exception. The message names a supervisor, which probably means that an administrator may remove an absence that another session marked. The file never exercises that. I add a separate test in which the default teacher session marks lesson two, session A1 logs in as Administrador for user 8 and posts the absence back, and Ok is true with FaltaProfessor empty afterwards. User 8 is neither user 9 nor user 10, as the constructor's doc comment notes, so only the role can explain the success. A separate test keeps the teacher-refused case and the admin-allowed case from depending on each other's state.

The fourth test shows that an administrator with RemoverSumarios set to true deletes summary 70, while the teacher session does not. The remaining combination is an administrator who does not ask for removal. If the server deleted summaries for any administrator request, the current test would still pass. I add one more test where A1 sends the same Monday-to-Tuesday range with RemoverSumarios false. It expects Ok true, two FaltaProfessor rows for teacher 3 (one per Tuesday slot, none for the slotless Monday, as the existing comment explains), and summary 70 still present. I do not assert on LogHistorico here. The file shows one row written for the teacher request, but nothing about what an administrator request logs, and I do not want to guess.

There is an awkwardness that these new cases would multiply. Whenever a request goes through host.Send for an extra session, the file builds a StringContent by hand with Newtonsoft serialisation, UTF-8 and the JSON media type. That appears twice already, and the new admin tests need it twice more. I could copy the line again, but four copies of the same constructor invite one of them to drift in encoding or media type. Putting the serialisation in a small static helper next to Dispose keeps every extra-session request identical. It also lets the new tests pass the body inline to host.Send. The helper returns StringContent, a standard type, so it does not rely on the return types of TestHost members that the file only uses through var.

I considered having the helper call host.Send itself and return the parsed JSON, which would shorten the tests further. That would mean declaring the return type of TestHost.Json or host.Send, and the file never names those. A helper that only builds the body is the narrowest one that removes the repetition without assuming anything about the test host.

The two existing hand-built bodies change to the helper. The serialised JSON is the same: the anonymous object with Falta and IdProfessor in the third test, and pedido in the fourth. Those requests behave as before. The corpo locals stay, so the surrounding Send calls do not change.

Some edge cases are worth stating. The new tests each register A1 themselves, because every test gets a fresh TestHost from its field initialiser and sessions do not carry over. The RemoverSumarios false test counts Sumario with Id = 70 rather than all rows, so it names the summary it expects to survive. The empty-list assertions use Assert.Empty on the Value token. That works because the existing code already treats Value as an enumerable with Select, Count and Single.

I leave some things out on purpose. Marking the first, already summarised lesson has no rule stated in the visible lines, and I am not going to invent one. Whether repeating marcarfaltas creates duplicate rows is also unclear, and the existing test deliberately checks only Ok and the summary count. Every existing assertion stays, and none is loosened. Each addition either adds a new request or checks one more fact about a response or table that the tests already produce.

@@ -37,12 +37,21 @@
 
         public void Dispose() => host.Dispose();
 
+        /// <summary>
+        /// Serialises a request body for the extra sessions, whose requests go through host.Send
+        /// rather than host.Authenticated.
+        /// </summary>
+        static StringContent Body(object value) =>
+            new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(value), System.Text.Encoding.UTF8, "application/json");
+
         [Fact]
         public void TeachersLessonsOfADayWithTheirSummaries()
         {
             // Teachers come back sorted by name, and classes are filtered by year.
             Assert.Equal(new[] { "Ana", "Rui" }, host.GetJson("api/inovaralunos/faltas/docentes/getdocentes")["Value"].Select(d => (string)d["Name"]));
             Assert.Equal("7.º A", (string)host.GetJson("api/inovaralunos/faltas/docentes/getturmas/2024")["Value"].Single()["Name"]);
+            // Another year has no classes.
+            Assert.Empty(host.GetJson("api/inovaralunos/faltas/docentes/getturmas/2023")["Value"]);
 
             var aulas = host.GetJson("api/inovaralunos/faltas/docentes/getfaltas/3/0/2024-10-08/2")["Value"];
             // Only the first slot has a summary, whose time equals that slot's start, so only that
@@ -52,6 +61,9 @@
             // Passing teacher 0 and class 12 lists the class's lessons instead, which are the same
             // two.
             Assert.Equal(2, host.GetJson("api/inovaralunos/faltas/docentes/getfaltas/0/12/2024-10-08/2")["Value"].Count());
+            // Teacher 4 has no slots in class 12, and the Monday (DiaSemana 1) has no slots at all.
+            Assert.Empty(host.GetJson("api/inovaralunos/faltas/docentes/getfaltas/4/0/2024-10-08/2")["Value"]);
+            Assert.Empty(host.GetJson("api/inovaralunos/faltas/docentes/getfaltas/3/0/2024-10-07/1")["Value"]);
         }
 
         [Fact]
@@ -69,7 +81,10 @@
             // Each entry in the message reads day-month-year, then subject and class.
             Assert.Contains("08-10-2024 Matemática - 7.º A", (string)admin["Message"]);
 
-            Assert.False((bool)host.GetJson("api/inovaralunos/faltas/docentes/verificarsumarios/3/2024-10-10/2024-10-11")["TemSumario"]);
+            // A range without summaries is not blocked, even for the teacher session.
+            var livre = host.GetJson("api/inovaralunos/faltas/docentes/verificarsumarios/3/2024-10-10/2024-10-11");
+            Assert.False((bool)livre["TemSumario"]);
+            Assert.True((bool)livre["Ok"]);
             // Teacher id 0 yields 204 with no body.
             Assert.Equal(HttpStatusCode.NoContent, host.Authenticated(HttpMethod.Get, "api/inovaralunos/faltas/docentes/verificarsumarios/0/2024-10-10/2024-10-11").StatusCode);
         }
@@ -83,16 +98,37 @@
             var marcada = TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/faltas/docentes/marcarfalta", new { Falta = aula, IdProfessor = 3, AnoLetivo = 2024 }));
             Assert.True((bool)marcada["Ok"]);
             Assert.NotEqual(0, (int)marcada["Falta"]["Absence"]["Id"]);
+            Assert.Equal(1, host.Scalar<int>("SELECT count(*) FROM FaltaProfessor WHERE IdProfessor = 3"));
+            // Listing the day again shows that absence on the second lesson.
+            var depois = host.GetJson("api/inovaralunos/faltas/docentes/getfaltas/3/0/2024-10-08/2")["Value"];
+            Assert.Equal((int)marcada["Falta"]["Absence"]["Id"], (int)depois[1]["Absence"]["Id"]);
 
             host.AddSession("T2", "R2", "[\"Docente\"]", userId: 8);
-            var corpo = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { Falta = marcada["Falta"], IdProfessor = 3 }), System.Text.Encoding.UTF8, "application/json");
+            var corpo = Body(new { Falta = marcada["Falta"], IdProfessor = 3 });
             // Posting an existing absence back to marcarfalta removes it. For user 8, who did not
             // mark this absence, the reply is this message instead.
             Assert.Equal("Só o supervisor pode remover esta falta.", (string)TestHost.Json(host.Send(HttpMethod.Post, "api/inovaralunos/faltas/docentes/marcarfalta", "T2", "Docente", content: corpo))["Message"]);
+            // The refusal leaves the absence in place.
+            Assert.Equal(1, host.Scalar<int>("SELECT count(*) FROM FaltaProfessor"));
 
             Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/faltas/docentes/marcarfalta", new { Falta = marcada["Falta"], IdProfessor = 3 }))["Ok"]);
             // The session that marked the absence can remove it, which leaves no FaltaProfessor
             // rows.
+            Assert.Equal(0, host.Scalar<int>("SELECT count(*) FROM FaltaProfessor"));
+        }
+
+        [Fact]
+        public void AnAdministratorRemovesAnAbsenceMarkedByAnotherSession()
+        {
+            var aula = host.GetJson("api/inovaralunos/faltas/docentes/getfaltas/3/0/2024-10-08/2")["Value"][1];
+            var marcada = TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/faltas/docentes/marcarfalta", new { Falta = aula, IdProfessor = 3, AnoLetivo = 2024 }));
+            Assert.True((bool)marcada["Ok"]);
+
+            // User 8 did not mark this absence either, but as administrator the authorship check
+            // that stops another teacher does not apply.
+            host.AddSession("A1", "RA", "[\"Administrador\"]", userId: 8);
+            var removida = TestHost.Json(host.Send(HttpMethod.Post, "api/inovaralunos/faltas/docentes/marcarfalta", "A1", "Administrador", content: Body(new { Falta = marcada["Falta"], IdProfessor = 3 })));
+            Assert.True((bool)removida["Ok"]);
             Assert.Equal(0, host.Scalar<int>("SELECT count(*) FROM FaltaProfessor"));
         }
 
@@ -112,11 +148,25 @@
 
             // Only an administrator's request removes the summaries.
             host.AddSession("A1", "RA", "[\"Administrador\"]", userId: 8);
-            var corpo = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(pedido), System.Text.Encoding.UTF8, "application/json");
+            var corpo = Body(pedido);
             // Repeating the same range as administrator still answers Ok, and this time the
             // summary is deleted.
             Assert.True((bool)TestHost.Json(host.Send(HttpMethod.Post, "api/inovaralunos/faltas/docentes/marcarfaltas", "A1", "Administrador", content: corpo))["Ok"]);
             Assert.Equal(0, host.Scalar<int>("SELECT count(*) FROM Sumario"));
         }
+
+        [Fact]
+        public void AnAdministratorRangeWithoutRemoverSumariosKeepsTheSummary()
+        {
+            host.AddSession("A1", "RA", "[\"Administrador\"]", userId: 8);
+            var pedido = new { IdProfessor = 3, DataInicio = new DateTime(2024, 10, 7), DataFim = new DateTime(2024, 10, 8), RemoverSumarios = false };
+            var resultado = TestHost.Json(host.Send(HttpMethod.Post, "api/inovaralunos/faltas/docentes/marcarfaltas", "A1", "Administrador", content: Body(pedido)));
+
+            Assert.True((bool)resultado["Ok"]);
+            // Being administrator is not enough on its own: the request must also ask for the
+            // summaries to go, so both absences are created and summary 70 stays.
+            Assert.Equal(2, host.Scalar<int>("SELECT count(*) FROM FaltaProfessor WHERE IdProfessor = 3"));
+            Assert.Equal(1, host.Scalar<int>("SELECT count(*) FROM Sumario WHERE Id = 70"));
+        }
     }
 }
